During a divorce cooling-off period, a player who applies to someone other than the former partner gets a yes/no warning on every press of confirm. If the application does not go through and the player tries again, the same question returns although it was already answered with yes. Please keep that yes for the retry: while the role and the wording of the warning are unchanged, confirm should send straight away. A no answer must not count, a different role or former partner must still be asked about, and cancelling the window should bring the question back.

In the branch for applying to a different partner, the confirm step builds the Divorce_ApplyNewCouple text from the target's name and DivorceData.m_ExName, then always opens a yes/no box. The box hands its yes answer straight to DoSendCoupleApply and passes null for no. Nothing records that the player said yes, so the answer serves one send only. Any second press of confirm starts from nothing and puts up the same question.

That is right for a first attempt and tiresome for a repeat. An application can probably be refused by the server for reasons the player is able to fix, after which they come back to the same window and press confirm again. The warning exists so that the player knowingly gives up on the former partner in favour of a new one. Once that has been agreed for this role, asking again tells them nothing new.

What I need to remember is which question was answered, not merely that some question was. A lone boolean would let a yes meant for one role cover the next role shown in the window. So I keep the role and the exact text when the box opens, with the accepted flag set to false at that moment, and only the yes answer turns the flag on. The skip then requires the flag, the same m_RoleId and the same text.

Comparing the text as well as the id is deliberate. The text carries the former partner's name, so if that changes between two attempts the wording probably changes too and the player is asked afresh. I could store the former partner's id instead, but the text is already in hand, is plainly a string, and stands for precisely what the player read. It also helps if a caller reuses one CoupleApplyData object for another role: the ids would then match trivially, but a different name in the text would still bring the question back.

Take a target with id 1001 named RoleA and a former partner named RoleB. Today the first confirm opens the box, yes sends, and a second confirm opens the box again. With the new behaviour the first confirm and yes go the same way, and the second confirm finds the flag on, 1001 equal to 1001 and identical text, so it calls DoSendCoupleApply directly. If the window now holds id 1002, the ids differ, the box opens, and the stored role, text and flag are replaced. If the player answers no for 1001, the flag stays false and the next confirm asks again.

The memory also needs an end. OnClickCancelBtn is where the player leaves the window, and at present it only hides the UI, so I clear the flag there before hiding. Somebody who backs out has dropped the attempt, and a later one deserves the warning again. I do not clear it each time the window is shown, because a player may be brought back to the same role in the middle of an attempt, and that is the very case this is for. Whether a successful application also closes through OnClickCancelBtn should be checked; it probably does, and then the flag is reset there as well.

Recording the answer needs a small step of its own between the box and the send. I use a parameterless method, because the box already accepts DoSendCoupleApply in that position and the same shape fits without touching the box. The send itself is unchanged, and it still addresses whatever m_TargetRole holds when it runs. The comment saying that only the yes answer sends has to change too, since a remembered yes now sends without a box.

A test should pin down that yes followed by a second confirm for the same role sends twice and shows one box, while no followed by confirm shows two boxes and sends nothing. It should also cover a changed role, a changed former partner name, and a cancel between two confirms, each of which must show the box again.

@@ -22,6 +22,19 @@
 	/// it is not null.
 	/// </summary>
 	private CoupleApplyData m_TargetRole = null;
+
+	/// <summary>
+	/// The role and the text of the last new-couple warning shown, so that a yes answer only counts
+	/// for the question it was given to.
+	/// </summary>
+	private CoupleApplyData m_WarnedRole = null;
+	private string m_WarnedContent = string.Empty;
+
+	/// <summary>
+	/// True once the player has said yes to that warning. Cleared when a new warning is shown and
+	/// when the window is cancelled.
+	/// </summary>
+	private bool m_WarningAccepted = false;
 
 	public override void OnShowWnd(WndData wndData)
 	{
@@ -64,15 +77,41 @@
 			else //和别的对象结为情侣，提示 是否取消离婚状态，开始新的情侣关系
 			{
 				string strContent = SystemTips.GetTipsContent("Divorce_ApplyNewCouple", "", m_TargetRole.m_RoleName, DivorceData.m_ExName);
-				// Only the yes answer sends the application; the null callback means the no answer
-				// does nothing.
-				TipsBoxControl.ShowYesNoTipsBox(strContent, DoSendCoupleApply, null);
+				if (IsWarningAccepted(strContent))
+				{
+					// The player already said yes to this very warning, so a retry is sent directly.
+					DoSendCoupleApply();
+				}
+				else
+				{
+					m_WarnedRole = m_TargetRole;
+					m_WarnedContent = strContent;
+					m_WarningAccepted = false;
+					// Only the yes answer sends the application; the null callback means the no
+					// answer does nothing.
+					TipsBoxControl.ShowYesNoTipsBox(strContent, OnAcceptNewCouple, null);
+				}
 			}
 		}
 		else
 		{
 			DoSendCoupleApply();
 		}
+	}
+
+	// True when the last warning was accepted and it had the same target role and the same text.
+	private bool IsWarningAccepted(string strContent)
+	{
+		return m_WarningAccepted
+			&& m_WarnedRole.m_RoleId == m_TargetRole.m_RoleId
+			&& m_WarnedContent == strContent;
+	}
+
+	// The yes answer to the new-couple warning: remember it for a retry, then send.
+	private void OnAcceptNewCouple()
+	{
+		m_WarningAccepted = true;
+		DoSendCoupleApply();
 	}
 
 	private void DoSendCoupleApply()
@@ -88,6 +127,8 @@
 
 	private void OnClickCancelBtn()
 	{
+		// Leaving the window ends the attempt, so the next one is warned again.
+		m_WarningAccepted = false;
 		UIMgr.HideUI(UIID);
 	}
 
